When someone cancels the loading of settings and PSL groups, the progress message says the operation was aborted, but the worker then finishes with the generic failure message id. Code that started the worker cannot tell why a run failed either: a failed connection, a canceled load, a failed load and a device without groups all end as an error with a count of 0. A canceled load should finish with the aborted message, and the worker should expose how its latest run ended. The count must also never survive from an earlier run. Successful runs and all other messages stay as they are.

The worker knows more about a failed run than it passes on. After the connection test succeeds, it calls LoadGroups on the nested command control and treats a false return, or a SettingsAndPSLGroupsCount below 1, as a failure. Inside that branch it looks at Canceled and shows either OperationAborted or OperationFail through ChangeMessage. Then it returns, and the distinction it has just made is gone.

Completion cannot recover it. The only thing OnRunWorkerCompleted consults is Succeeded, and when that is false it always sets StatusErrorId to OperationFail. So the two messages of one run contradict each other: the user who cancels is told the operation was aborted while the work winds down, and the final status then carries the id for a failure. The cause is simply that a boolean carries a result that has more than two values.

The same loss affects whoever starts the worker. The Courier view module creates one in a using block and reads Result as its number of groups. For every unsuccessful run that number is 0, whether the device was never reached, the user stopped the load, or the device answered and had no groups. These call for different reactions, and nothing on the worker separates them.

I want one value that is decided once, where the facts are known, and then read by everything that follows. That is an enumeration, LoadOutcome, and a public Outcome property beside Result. Its values are None before any run, Failed, ConnectionFailed, Canceled, NoGroups and Loaded. Nesting the type in the worker keeps a fairly general name from spreading over the namespace, and the worker is its only owner anyway.

A smaller fix would be a private boolean that remembers the cancellation and is tested in completion. It would cure the contradictory message, but it would leave the caller with a bare 0, and the next reason worth reporting would need another flag. Throwing an exception on cancellation is worse: the present code treats an abort as an ordinary early return, and an exception would change what completion receives in its event arguments.

The classification belongs in the nested command control, because the return value, the group count and Canceled all meet there. Its LoadGroups wrapper does nothing today except make the base method callable, so I replace it with LoadAndClassify, which calls the base method and returns a LoadOutcome. The hiding declaration with new goes away with it, along with the comment that had to explain it. The nested class is private, so no code outside the worker can depend on the old wrapper.

The order of the checks has to match the present condition exactly. A load that returns true with at least one group is a success today even if Canceled happens to be set, because Canceled is only examined inside the failure branch. I keep that by testing for success first. After that, Canceled comes before the other two reasons, so an interrupted load that returns true with no groups still counts as aborted. Only when it is not canceled does the return value separate NoGroups from Failed. The count is still read only after a true return.

Take a canceled load where LoadGroups returns false and Canceled is true. Under the present lines the progress message is OperationAborted, Succeeded stays false, and completion sets StatusErrorId to OperationFail. Under the new lines Outcome becomes Canceled, the progress message is still OperationAborted, and completion sets StatusErrorId to OperationAborted as well. Status is Error in both cases. I leave it that way, because a different status could change how the surrounding program treats the run, and only the wording is wrong.

Now take a device that answers but has no groups: LoadGroups returns true, the count is 0 and Canceled is false. Today both messages are OperationFail and Result is 0. Afterwards both messages and Result are the same, but Outcome says NoGroups. I do not give that case its own text, since it would need a new language resource, and the property already lets a caller react to it. With a count of 4 instead, Result is 4, Outcome is Loaded and the success id is untouched.

Both messages should come from one decision, otherwise they can drift apart again. A small static helper, GetErrorId, maps Canceled to OperationAborted and everything else to OperationFail, and both the progress message and completion use it. OperationFail already serves both as a resource key and as a StatusErrorId, so OperationAborted, which is already a resource key here, should probably resolve the same way. That is worth confirming once in the running interface.

The start of a run needs attention too. Succeeded is set back to false there, but Result is not, although its comment promises 0 whenever the run fails. If one worker instance loads 4 groups and is then run again without a connection, Result still says 4. The view module builds a fresh worker for its load, so it does not run into this, but the promise should hold for the class itself. I clear Result next to Succeeded and reword its comment to speak of the latest run.

Outcome is set to Failed at that same point, not to None. If the connection test or the load throws, no later assignment happens, and Failed is then an honest answer for a run that started and broke. It also leads to OperationFail, which is what such a run reports now. When the connection test merely returns false, the else branch sets ConnectionFailed before it logs, so the reason is recorded even if the logging itself goes wrong.

For existing callers little moves. Result keeps its type and its values for a fresh worker, and the constructor is not involved. The one visible difference in existing members is the error id after a canceled load. Outcome is written during the work and read in completion, just as Succeeded is, so it brings no new threading concern. Like Result, it is meant to be read once the run is over.

Tests should pin down each ending: a failed connection, a false return with and without cancellation, a true return with 0 groups with and without cancellation, and a true return with groups. For each one they should check Outcome, Result and the final message id. Two further cases matter: a load with groups while Canceled is set must remain a success, and a successful run followed by a failing one on the same instance must end with Result at 0. Some of this probably needs a stand-in for the device connection.

@@ -2,7 +2,9 @@
  * Checks the device connection, then loads the settings and PSL groups through a nested subclass
  * of the Courier command control and stores how many were found. A run counts as successful only
  * when loading returns true and at least one group exists. A failed connection test is logged
- * instead. Completion turns Succeeded into a success or error status with a matching message id.
+ * instead. Each run records its outcome, so that a canceled load, a device without groups and a
+ * failed connection can be told apart. Completion turns Succeeded into a success or error status;
+ * the outcome selects the message id of an error.
  */
 using System.ComponentModel;
 using Melrovex.Globalization;
@@ -21,13 +23,37 @@
     ///</summary>
     internal class LoadGroupsWorker : AbstractConnectionRelatedWorker
     {
+        /// <summary>
+        /// The ways a run of the worker can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>The worker has not run yet.</summary>
+            None,
+            /// <summary>The load failed, or the run broke off with an exception.</summary>
+            Failed,
+            /// <summary>The connection test failed, so nothing was loaded.</summary>
+            ConnectionFailed,
+            /// <summary>The load was canceled before it delivered any groups.</summary>
+            Canceled,
+            /// <summary>The load went through, but the device has no groups.</summary>
+            NoGroups,
+            /// <summary>At least one group was loaded.</summary>
+            Loaded
+        }
+
         #region ---- Properties ----
 
         /// <summary>
-        /// Count of settings and PSL groups from the last successful load. It stays at its default
-        /// of 0 whenever the run fails.
+        /// Count of settings and PSL groups from the latest run. It is 0 whenever that run fails,
+        /// even if an earlier run of the same worker succeeded.
         /// </summary>
         public int Result { get; private set; }
+
+        /// <summary>
+        /// How the latest run ended. Meant to be read once the run is over.
+        /// </summary>
+        public LoadOutcome Outcome { get; private set; }
 
         #endregion
 
@@ -44,7 +70,10 @@
         {
             base.OnDoWork(e);
 
+            // Failed holds until a more precise outcome is known, which also covers an exception.
             base.Succeeded = false;
+            this.Result = 0;
+            this.Outcome = LoadOutcome.Failed;
 
             bool connectionSuccess = this.TestConnection();
 
@@ -53,19 +82,12 @@
                 base.ChangeMessage(LanguageResources.GetString("ExtractingDataFromDevice") + "...");
                 GroupsCommandControl commandControl = new GroupsCommandControl(base.ConnectionProxy);
 
-				// A load that returns true but yields no groups is treated as a failure too.
-				// Canceled then selects between the aborted and failed messages.
-				if (commandControl.LoadGroups() == false ||
-					commandControl.SettingsAndPSLGroupsCount < 1)
+				this.Outcome = commandControl.LoadAndClassify();
+
+				// Completion reports the same message id afterwards.
+				if (this.Outcome != LoadOutcome.Loaded)
 				{
-					if (commandControl.Canceled)
-					{
-						base.ChangeMessage(LanguageResources.GetString("OperationAborted"));
-					}
-					else
-					{
-						base.ChangeMessage(LanguageResources.GetString("OperationFail"));
-					}
+					base.ChangeMessage(LanguageResources.GetString(GetErrorId(this.Outcome)));
 					return;
 				}
 
@@ -77,6 +99,7 @@
             {
                 // On a failed connection test nothing is loaded and Succeeded stays false, so
                 // completion reports an error.
+                this.Outcome = LoadOutcome.ConnectionFailed;
                 base.LogTestConnection(base.ConnectionProxy, connectionSuccess);    
             }
     	}
@@ -92,12 +115,24 @@
             }
 
             /// <summary>
-            /// Declared with new, so it hides the base method rather than overriding it, and code
-            /// calling through the base type does not reach it.
+            /// Loads the groups and tells how that ended. A load that returns true but yields no
+            /// groups is not a success. Canceled only matters when there is no success.
             /// </summary>
-            public new bool LoadGroups()
+            public LoadOutcome LoadAndClassify()
             {
-                return base.LoadGroups();
+                bool loaded = base.LoadGroups();
+
+                if (loaded && base.SettingsAndPSLGroupsCount >= 1)
+                {
+                    return LoadOutcome.Loaded;
+                }
+
+                if (base.Canceled)
+                {
+                    return LoadOutcome.Canceled;
+                }
+
+                return loaded ? LoadOutcome.NoGroups : LoadOutcome.Failed;
             }
         }
 
@@ -112,7 +147,7 @@
                 }
                 else
                 {
-                    base.StatusErrorId = "OperationFail";
+                    base.StatusErrorId = GetErrorId(this.Outcome);
                     base.Status = BackgroundOperationStatus.Error;
                 }
             }
@@ -123,5 +158,13 @@
                 base.OnRunWorkerCompleted(e);
             }
         }
+
+        /// <summary>
+        /// Message id for a run that did not succeed. Only a cancellation has an id of its own.
+        /// </summary>
+        private static string GetErrorId(LoadOutcome outcome)
+        {
+            return outcome == LoadOutcome.Canceled ? "OperationAborted" : "OperationFail";
+        }
     }
 }
